Every method of the field control wraps its few lines of real work in the same logging frame: a try, a finally, and the method's own name worked out by reflection again for the start entry and for the end entry. Placing, rotating and dimming the field get lost among these copies, and one slip in a copy would give a start and an end that do not match. The frame should be described in one place, so that each method shows mainly what it does to the field. Log entries, their order, argument texts, exceptions and the signatures callers use must stay exactly as they are.

The control has six methods that log: the loaded handler, DragStartedField, DragCompletedField, the two SetPosition overloads and SetAngle. All of them have the same shape. A try opens, a start entry is written, the work is done, and a finally writes the end entry. The name in both entries comes from an expression that asks MethodBase.GetCurrentMethod() twice, once for the declaring type and once for the method.

So each method looks itself up four times per call and spells the same long expression twice. In the Rect overload of SetPosition the actual work is a single forwarding call, and in SetAngle it is a lookup and an assignment; the frame around them is longer than they are. These are the methods a reader opens to find out how a field is placed or turned, so the noise sits in the worst spot.

The copies also have to agree with each other. Nothing ties the name in the finally to the name in the start entry except that both were typed the same way, and nothing but habit makes the next method carry a finally at all. That is a rule worth writing down once.

What I want is a small object that knows the function name and writes the end entry when the method is left. A using statement is the natural form for this, because it expands to the same try and finally the methods spell out now. I call it FunctionLogScope and keep it as a private nested class of the control, since this control is the only thing I am tidying.

The start entry stays in the method body, as the first statement inside the using block. The obvious alternative is to let the scope write it too, but three of the methods pass a format text and arguments: four nullable doubles in one case, a Rect in another, a double in the third. Passing those through a helper means repacking them into an array and trusting that the logger treats an array like separate arguments. It probably does, but leaving the calls in place means the compiler picks the same overloads from the same argument types, and I have nothing to prove.

Keeping the start call inside the block has a second benefit. Today the start entry is written inside the try, so if that call itself throws, the finally still writes the end entry. If the scope's constructor wrote the start and threw, no scope would exist and no end would follow. With the call inside the using block the present order of events holds in that corner as well.

I also considered a helper that takes the body as a delegate. It would remove a little more text, but it would turn every body into a lambda that captures its parameters and would change what a return inside the body means. It would also set a trap, because MethodBase.GetCurrentMethod() called within a lambda names the compiler's method and not SetAngle. A using block leaves the bodies as ordinary code.

The same trap decides how the name reaches the scope. The constructor takes a MethodBase, and each method passes its own MethodBase.GetCurrentMethod(). Called inside the constructor, it would report the constructor. I say so in the parameter's comment, since moving that call inward is the simplification someone is most likely to try later.

It is tempting to build the type part of the name from this.GetType(), but that gives another result. CDtUITextField derives from this control, so for a text field GetType() would yield the derived name, while the declaring type of the method is CDtUIField whatever the instance is. The scope therefore reads DeclaringType.Name and Name from the method it receives, the same two properties as today, joined by the same dot.

Take SetPosition with a Rect at 10, 20 and size 100 by 50. Now the Rect overload writes a start entry for CDtUIField.SetPosition with one argument, calls the four-argument overload, which writes its own start entry for CDtUIField.SetPosition with 10, 20, 100 and 50, and then two end entries follow, the inner one first. With the scopes, the inner using block closes before the outer one, so the same four entries come out in the same order. Each overload creates its own scope, and no state is shared between them.

Take SetAngle with 30 on a control where FindName finds no FieldRotateTransform. Now the start entry is written with Argument1 as 30, the cast gives null, the assignment throws NullReferenceException, and the finally writes the end entry while the exception travels on. With the scope, Dispose writes that end entry on the way out and the same exception reaches the caller. I do not add a guard there, because hiding a missing transform would be a change of behaviour. Only the comment's mention of the finally has to be reworded, and the same goes for the summary at the top, which describes the try and finally pattern.

For callers nothing changes. The work pane code calls SetPosition with two values, with four values and with a Rect, and it calls SetAngle and the two drag methods; those signatures, their defaults and their access levels are untouched. The scope is private, so the derived text field does not see a new member. Its one cost is a short-lived object per call, and against that the reflection lookups drop from four to one.

One thing still has to be checked. The end entry is now written from Dispose, one frame deeper than the method itself. The logger is handed the function name as text, so it probably has no reason to look at the call stack, but if it did also record the calling frame, that detail would differ for end entries. I would confirm this in the logger before relying on the log output being identical.

A test should put a recording logger behind the control, if the logger can be replaced, and compare the sequence of entries. The Rect call pins the nesting and the argument texts, a derived instance pins that the type part stays CDtUIField, and SetAngle without the transform pins that the end entry is written and the NullReferenceException still escapes. DragStartedField followed by DragCompletedField should leave the adorner's opacity where it began, which shows that the bodies are untouched by the new frame.

@@ -3,8 +3,8 @@
  * its adorner while it is dragged. When the control loads, it attaches a resize-handle adorner to
  * the view model's FieldElement. DragStartedField and DragCompletedField must be called in pairs,
  * because the first saves the adorner's opacity in a field that the second restores. Each method
- * logs its start inside a try and its end in a finally, so the end is logged even on an early
- * return or an exception.
+ * logs its start inside a using block whose FunctionLogScope logs its end, so the end is logged
+ * even on an early return or an exception.
  */
 using System;
 using System.Linq;
@@ -44,9 +44,9 @@
         /// <param name="e">イベントのデータ</param>
         private void fieldLoadedEventHandler(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                CDtVariableEditorDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+            using (FunctionLogScope logScope = new FunctionLogScope(MethodBase.GetCurrentMethod()))
+            {
+                CDtVariableEditorDefines.Logger.LogFunctionStart(logScope.FunctionName);
 
                 // The handles (UIFieldTemplate.xaml's FieldAdornerTemplate) adorn the view model's FieldElement, whose
                 // adorners CDtUIFieldViewModel shows and hides with the selection; a field loaded again keeps its own.
@@ -74,17 +74,13 @@
                 adorner.IsEnabled = viewModel.IsSelected;
                 layer.Add(adorner);
             }
-            finally
-            {
-                CDtVariableEditorDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
-            }
         }
 
         internal void DragStartedField()
         {
-            try
-            {
-                CDtVariableEditorDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+            using (FunctionLogScope logScope = new FunctionLogScope(MethodBase.GetCurrentMethod()))
+            {
+                CDtVariableEditorDefines.Logger.LogFunctionStart(logScope.FunctionName);
 
                 ////Description  :「配置タブ」を選択した状態で、ドキュメント操作でアドーナが表示されている状態で
                 ////         アドーナ部分をドラッグすると、元のフィールドが半透明になっているにも関わらず、
@@ -102,17 +98,13 @@
                     addornerControl.Opacity = Math.Max(CDtVariableEditorDefines.FIELD_MOVING_OPACITY_MIN, opacity);
                 }
             }
-            finally
-            {
-                CDtVariableEditorDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
-            }
         }
 
         internal void DragCompletedField()
         {
-            try
-            {
-                CDtVariableEditorDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+            using (FunctionLogScope logScope = new FunctionLogScope(MethodBase.GetCurrentMethod()))
+            {
+                CDtVariableEditorDefines.Logger.LogFunctionStart(logScope.FunctionName);
 
                 ////Description  :「配置タブ」を選択した状態で、ドキュメント操作でアドーナが表示されている状態で
                 ////         アドーナ部分をドラッグすると、元のフィールドが半透明になっているにも関わらず、
@@ -125,10 +117,6 @@
                     m_addornerControlOpacity = 1.0;
                 }
             }
-            finally
-            {
-                CDtVariableEditorDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
-            }
         }
 
         /// <summary>
@@ -137,9 +125,9 @@
         /// </summary>
         internal void SetPosition(double? i_left, double? i_top, double? i_width = null, double? i_height = null)
         {
-            try
-            {
-                CDtVariableEditorDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3}", i_left, i_top, i_width, i_height);
+            using (FunctionLogScope logScope = new FunctionLogScope(MethodBase.GetCurrentMethod()))
+            {
+                CDtVariableEditorDefines.Logger.LogFunctionStart(logScope.FunctionName, "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3}", i_left, i_top, i_width, i_height);
 
                 if (i_left.HasValue)
                 {
@@ -166,41 +154,61 @@
                     viewModel.FieldPropertyDecorationViewModel.UpdatePropertyNotify("LineStyle");
                 }
             }
-            finally
-            {
-                CDtVariableEditorDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
-            }
         }
         internal void SetPosition(Rect i_rect)
         {
-            try
-            {
-                CDtVariableEditorDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_rect);
+            using (FunctionLogScope logScope = new FunctionLogScope(MethodBase.GetCurrentMethod()))
+            {
+                CDtVariableEditorDefines.Logger.LogFunctionStart(logScope.FunctionName, "Argument1 = {0}", i_rect);
 
                 // All four parts of a Rect are plain doubles, so this overload always sets
                 // position and size together.
                 this.SetPosition(i_rect.X, i_rect.Y, i_rect.Width, i_rect.Height);
             }
-            finally
-            {
-                CDtVariableEditorDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
-            }
         }
         internal void SetAngle(double i_angle)
         {
-            try
-            {
-                CDtVariableEditorDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_angle);
+            using (FunctionLogScope logScope = new FunctionLogScope(MethodBase.GetCurrentMethod()))
+            {
+                CDtVariableEditorDefines.Logger.LogFunctionStart(logScope.FunctionName, "Argument1 = {0}", i_angle);
 
                 // FindName searches this control's namescope; if no RotateTransform carries that
                 // name, the cast gives null, the next line throws NullReferenceException, and only
-                // the end log in the finally runs.
+                // the end log written by the scope's Dispose runs.
                 RotateTransform rotate = this.FindName("FieldRotateTransform") as RotateTransform;
                 rotate.Angle = i_angle;
             }
-            finally
-            {
-                CDtVariableEditorDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Frames one method of this control for the log: it forms the "type.method" name once and
+        /// logs the end when the using block that holds it is left, whether by running through, by
+        /// an early return or by an exception. The method logs its own start as the first statement
+        /// of the block, because only the method knows which arguments belong in that entry.
+        /// </summary>
+        private sealed class FunctionLogScope : IDisposable
+        {
+            /// <summary>
+            /// Takes the name from the declaring type, so a derived field control is still logged
+            /// under the class that holds the method.
+            /// </summary>
+            /// <param name="i_method">
+            /// The logged method. It has to pass its own MethodBase.GetCurrentMethod(), since the
+            /// same call made in here would name this constructor.
+            /// </param>
+            internal FunctionLogScope(MethodBase i_method)
+            {
+                this.FunctionName = i_method.DeclaringType.Name + "." + i_method.Name;
+            }
+
+            /// <summary>
+            /// The name that the start and the end entry share.
+            /// </summary>
+            internal string FunctionName { get; private set; }
+
+            public void Dispose()
+            {
+                CDtVariableEditorDefines.Logger.LogFunctionEnd(this.FunctionName);
             }
         }
 
